The measured-value lists for the display views offer choices for sources that the editor does not. If a view's stored selection is 2 or 3 and that source is no longer active or available, the source list hides it, yet the measured-value list still offers its full set of entries. A negative number, or one above 3, also gets a full list. The user can then pick a value that belongs to nothing. These lists should be empty in such cases, as they already are for 0. Valid selections, label lookup by number and maximum-enumeration generation must keep their present results.

The display views work with two choices that belong together: a source number and a measured value of that source. The nine methods from DisplayViewAb18MeasuredVariablesList to DisplayViewAb26MeasuredVariablesList build the second choice. Each reads its own selection variable, takes ValueInt, and hands the number straight to DisplayViewMeasuredVariablesList without looking at it.

The only number the shared builder refuses is 0, through the test mstNo == 0. Everything else counts as a real source. Its own comment says as much: values of 2 or less, negatives included, label entry "0" with key 3804, and larger values use the other key. Entries "1" to "3" then follow in every case.

DisplayViewSelectionList is stricter. Entry "1" is always there, entry "2" depends on IsMst2Active and entry "3" on IsMst3Available. The two sides therefore disagree as soon as the device setup changes after a view has been configured. The source list drops the entry, while the stored number stays where it is and the measured-value list keeps treating it as good.

Take a stored selection of 2 while IsMst2Active is false. Today the Ab18 method passes 2 on, the builder lets it through, and the user gets entries "0", "1", "2" and "3", plus any conditional ones whose checks hold. With the new behaviour the same call returns an empty list, because the number is tested against the predicate that hides it in the source list.

Take a stored value of -1 as the second case. It is not 0, so today it passes the guard, falls into the mstNo <= 2 branch and gets the same labels as a proper 1 or 2. A value of 4 passes as well and is labelled like 3. Under the new range test, mstNo < 1 || mstNo > 3, both return the empty list before any entry is added.

These are two different questions, and I want to keep them in two places. Whether a number can exist at all is a fixed property, so the range test belongs in DisplayViewMeasuredVariablesList, where it protects every caller. Whether the source is in use right now depends on the device state, and that matters only when a user is being offered a choice.

The simpler option is to put the predicate tests into the builder too. I decide against it because the label code of this class also calls the builder directly with a source number, presumably to find the text for a stored value. If the builder went empty for an inactive source, that label would probably disappear or fall back to something else. Keeping the state test out of the builder leaves label lookup as it is for 1, 2 and 3.

So the state test goes into one additional method, DisplayViewSelectedVariablesList, which sits between the nine wrappers and the builder. It takes the same pair of parameters as the builder, so each wrapper still reads its variable exactly as before and only its return target differs. Writing the tests into each wrapper would mean nine copies of the same rule, and a later change to the source list would have to find them all.

The maximum-enumeration mode needs care. DisplayViewSelectionList passes arg.GenerateMaxEnumList to its filter, and that flag probably asks for every entry that could ever appear, whatever the present state is. The new method respects it: when the flag is set, neither predicate is asked and the number goes directly to the builder. A generation run with selection 2 and an inactive source therefore gets the same entries as today.

I use the two predicates with the incoming arg, just as the source list does, so both lists should reach the same verdict. One assumption has to be checked: if either predicate depends on the block number in the argument, the measured-value pages must supply an argument comparable to the one for the source list. That is probably so, since both choices belong to the same view, but I would confirm it in the editor.

Selection 1 needs no state test, because its entry in the source list is unconditional. Selection 0 still ends in an empty list, now through the range test rather than the equality test. For 1, 2 and 3 the branch on mstNo <= 2 stays as it is, so the label of entry "0" does not move. Nothing here writes to a variable, either: a stale selection stays stored, and if the source becomes active again its measured values return.

The attributes on the wrappers name the function each one calls, so UsedFunctions has to follow to the new method. The new method carries the same kind of attributes and names the builder in turn. It is public like its neighbours, because whatever evaluates these attributes probably looks at public methods; that is worth a quick check as well.

Several comments would become false if left alone. The file header says the wrappers pass the variable to one shared builder, the Ab18 summary mentions only 0 as the empty case, and the builder's summary describes negatives as valid input. I bring all three in line, and I add a remark to DisplayViewSelectionList so that whoever introduces a fourth entry knows the range and the state test have to grow with it.

A test should pin the builder at -1, 0 and 4 as empty and at 1, 2 and 3 as unchanged, including the different label for 3. For a wrapper it should cover selection 2 with IsMst2Active true and false, and selection 3 with IsMst3Available true and false, each with GenerateMaxEnumList off and on. A direct builder call with 2 while that source is inactive should still return entries, since label lookup relies on that.

@@ -6,7 +6,9 @@
  * variable. Lists that add entries with AddExt, which pairs an item with a BoolFunction predicate
  * and the argument, end with FilterVisibleItems(arg.GenerateMaxEnumList); the other lists return
  * exactly what they added. The per-view measured-value lists are thin wrappers that read a
- * selection variable and pass it to one shared builder.
+ * selection variable and pass it to DisplayViewSelectedVariablesList. That method returns an empty
+ * list for a selection that DisplayViewSelectionList currently hides, and otherwise calls one
+ * shared builder.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -352,7 +354,9 @@
 		/// <summary>
 		/// Entry "1" is always present. Entry "2" is tied to IsMst2Active and entry "3" to
 		/// IsMst3Available, both added through AddExt, which is why the list is filtered before
-		/// return.
+		/// return. DisplayViewSelectedVariablesList tests the same two predicates, so an entry that
+		/// is hidden here offers no measured values either. A further entry needs a matching test
+		/// there and a wider range in DisplayViewMeasuredVariablesList.
 		/// </summary>
 		[DtmFunction("Auswahlliste für die Anzeigen")]
 		[UsedVariables("")]
@@ -391,97 +395,99 @@
 		/// <summary>
 		/// This is one of nine wrappers, Ab18 through Ab26, that differ only in the selection
 		/// variable they read. Each reads the variable's ValueInt as the number passed on as mstNo.
-		/// A value of 0 from that variable produces an empty list.
+		/// A value outside 1 to 3 from that variable produces an empty list, and so does a value
+		/// whose entry DisplayViewSelectionList currently hides.
 		/// </summary>
 		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
 		[UsedVariables("DisplayViewAb18ValueSelection")]
-		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		[UsedFunctions("DisplayViewSelectedVariablesList")]
 		public SelectionList DisplayViewAb18MeasuredVariablesList(DtmMethodArgument arg)
 		{
 			// The variable is read on every call, so the list always matches the current
 			// selection.
 			int mstNo = arg.Variables.GetVariable("DisplayViewAb18ValueSelection").ValueInt;
-			return DisplayViewMeasuredVariablesList(arg, mstNo);
+			return DisplayViewSelectedVariablesList(arg, mstNo);
 		}
 
 		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
 		[UsedVariables("DisplayViewAb19ValueSelection")]
-		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		[UsedFunctions("DisplayViewSelectedVariablesList")]
 		public SelectionList DisplayViewAb19MeasuredVariablesList(DtmMethodArgument arg)
 		{
 			int mstNo = arg.Variables.GetVariable("DisplayViewAb19ValueSelection").ValueInt;
-			return DisplayViewMeasuredVariablesList(arg, mstNo);
+			return DisplayViewSelectedVariablesList(arg, mstNo);
 		}
 
 		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
 		[UsedVariables("DisplayViewAb20ValueSelection")]
-		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		[UsedFunctions("DisplayViewSelectedVariablesList")]
 		public SelectionList DisplayViewAb20MeasuredVariablesList(DtmMethodArgument arg)
 		{
 			int mstNo = arg.Variables.GetVariable("DisplayViewAb20ValueSelection").ValueInt;
-			return DisplayViewMeasuredVariablesList(arg, mstNo);
+			return DisplayViewSelectedVariablesList(arg, mstNo);
 		}
 
 		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
 		[UsedVariables("DisplayViewAb21ValueSelection")]
-		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		[UsedFunctions("DisplayViewSelectedVariablesList")]
 		public SelectionList DisplayViewAb21MeasuredVariablesList(DtmMethodArgument arg)
 		{
 			int mstNo = arg.Variables.GetVariable("DisplayViewAb21ValueSelection").ValueInt;
-			return DisplayViewMeasuredVariablesList(arg, mstNo);
+			return DisplayViewSelectedVariablesList(arg, mstNo);
 		}
 
 		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
 		[UsedVariables("DisplayViewAb22ValueSelection")]
-		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		[UsedFunctions("DisplayViewSelectedVariablesList")]
 		public SelectionList DisplayViewAb22MeasuredVariablesList(DtmMethodArgument arg)
 		{
 			int mstNo = arg.Variables.GetVariable("DisplayViewAb22ValueSelection").ValueInt;
-			return DisplayViewMeasuredVariablesList(arg, mstNo);
+			return DisplayViewSelectedVariablesList(arg, mstNo);
 		}
 
 		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
 		[UsedVariables("DisplayViewAb23ValueSelection")]
-		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		[UsedFunctions("DisplayViewSelectedVariablesList")]
 		public SelectionList DisplayViewAb23MeasuredVariablesList(DtmMethodArgument arg)
 		{
 			int mstNo = arg.Variables.GetVariable("DisplayViewAb23ValueSelection").ValueInt;
-			return DisplayViewMeasuredVariablesList(arg, mstNo);
+			return DisplayViewSelectedVariablesList(arg, mstNo);
 		}
 
 		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
 		[UsedVariables("DisplayViewAb24ValueSelection")]
-		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		[UsedFunctions("DisplayViewSelectedVariablesList")]
 		public SelectionList DisplayViewAb24MeasuredVariablesList(DtmMethodArgument arg)
 		{
 			int mstNo = arg.Variables.GetVariable("DisplayViewAb24ValueSelection").ValueInt;
-			return DisplayViewMeasuredVariablesList(arg, mstNo);
+			return DisplayViewSelectedVariablesList(arg, mstNo);
 		}
 
 		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
 		[UsedVariables("DisplayViewAb25ValueSelection")]
-		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		[UsedFunctions("DisplayViewSelectedVariablesList")]
 		public SelectionList DisplayViewAb25MeasuredVariablesList(DtmMethodArgument arg)
 		{
 			int mstNo = arg.Variables.GetVariable("DisplayViewAb25ValueSelection").ValueInt;
-			return DisplayViewMeasuredVariablesList(arg, mstNo);
+			return DisplayViewSelectedVariablesList(arg, mstNo);
 		}
 
 		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
 		[UsedVariables("DisplayViewAb26ValueSelection")]
-		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		[UsedFunctions("DisplayViewSelectedVariablesList")]
 		public SelectionList DisplayViewAb26MeasuredVariablesList(DtmMethodArgument arg)
 		{
 			// This wrapper works like the Ab18 one, but reads DisplayViewAb26ValueSelection.
 			int mstNo = arg.Variables.GetVariable("DisplayViewAb26ValueSelection").ValueInt;
-			return DisplayViewMeasuredVariablesList(arg, mstNo);
-		}
-
-
-		/// <summary>
-		/// The list is built from mstNo. A value of 0 returns an empty list before any entry is
-		/// added. Values of 2 or less (including negatives) label entry "0" with key 3804, and
-		/// larger values use the other key. Entries "1" to "3" are always added, then up to three
+			return DisplayViewSelectedVariablesList(arg, mstNo);
+		}
+
+
+		/// <summary>
+		/// The list is built from mstNo. Whether that number is currently offered is not tested
+		/// here; DisplayViewSelectedVariablesList does that. A number outside 1 to 3 returns an
+		/// empty list before any entry is added. Numbers 1 and 2 label entry "0" with key 3804,
+		/// and 3 uses the other key. Entries "1" to "3" are always added, then up to three
 		/// conditional entries. For example, mstNo 3 with both totalizers active and the height
 		/// check false gives "0", "1", "2", "3", "19" and "20". No filtering is applied.
 		/// </summary>
@@ -491,7 +497,9 @@
 		public SelectionList DisplayViewMeasuredVariablesList(DtmMethodArgument arg, int mstNo)
 		{
 			SelectionList list = new SelectionList();
-			if (mstNo == 0)
+			// DisplayViewSelectionList knows only the numbers 1 to 3. Any other number is a missing
+			// or invalid selection, and entries built for it would belong to nothing.
+			if (mstNo < 1 || mstNo > 3)
 				return list;
 
 			if (mstNo <= 2)
@@ -531,6 +539,32 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// This is the step between the Ab18 to Ab26 wrappers and DisplayViewMeasuredVariablesList.
+		/// A stored selection can outlive its source: the number stays in the variable although
+		/// DisplayViewSelectionList no longer shows the entry. Such a selection gets an empty list
+		/// here. Number 1 has no condition in DisplayViewSelectionList and needs no test.
+		/// </summary>
+		[DtmFunction("Auswahlliste für Messwerte bei der Anzeige")]
+		[UsedVariables("")]
+		[UsedFunctions("DisplayViewMeasuredVariablesList")]
+		public SelectionList DisplayViewSelectedVariablesList(DtmMethodArgument arg, int mstNo)
+		{
+			// With GenerateMaxEnumList set, the current state must not shorten the list, so the
+			// predicates are skipped.
+			if (!arg.GenerateMaxEnumList)
+			{
+				if (mstNo == 2 && !IsMst2Active(arg))
+					return new SelectionList();
+
+				if (mstNo == 3 && !IsMst3Available(arg))
+					return new SelectionList();
+			}
+
+			// Numbers outside 1 to 3 are handled by the builder itself.
+			return DisplayViewMeasuredVariablesList(arg, mstNo);
 		}
 		#endregion MesswertListen
 
